Clipped SVG images that are smaller than their picture frame come out wrong. With any alignment other than top-left, the image is cut off or disappears entirely. For example, a 50×40 image centred in a 200×100 frame renders as an empty frame.

Cropping an image that is larger than the frame already works and must keep producing the same visible region. A clipped image that fits inside the frame should be drawn whole, at its natural size, at the chosen corner or in the centre.

The file's descriptive comments should also say what clipping really does.

In the clipped branch of ApplyImageSizingToSvg, the image is measured at 96 DPI. CalculateAlignmentViewBox then produces a window of the target's size, shifted so it sits at the chosen corner or centre of the measured image.

The branch then throws half of that window away. It takes only X and Y from the alignment rectangle. It builds the view box from the image's own measured width and height, and draws it into a destination rectangle of the image's size. The canvas itself is target-sized.

Whenever the view box and the image-sized destination have the same size, the scale is one. The view box origin then simply shifts the drawing.

If the image is larger than the target, the origin is positive. The shifted drawing spills past the canvas, and the canvas crops it to the aligned region, so that case happens to work.

If the image is smaller than the target, the origin goes negative. The image-sized view box then covers mostly empty space to the left of and above the image, and the image-sized destination cuts off the rest.

Take a 50×40 image, a 200×100 target and Center. The alignment rectangle is (−75, −30, 200, 100). Today the view box is (−75, −30, 50, 40) drawn into (0, 0, 50, 40). That shows user space from x −75 to −25, which contains none of the image, so the result is blank. With BottomRight the same image gets origin (−150, −60). Only a sliver of it, or nothing, lands in the destination.

The fix is to use the alignment rectangle as a whole. It becomes the view box, and the destination is a rectangle of the same width and height at the origin. View box and destination then always match, so the scale stays one. The aspect-ratio setting made for resizable images has no effect on this branch, because the two have the same aspect ratio.

I prefer this to special-casing small images, for example by computing a destination offset instead of a negative view box origin. CalculateAlignmentViewBox already returns exactly the window that is wanted, and its width and height were only being ignored. One rule then covers both the cropping and the placing case.

For the small example, the new view box is (−75, −30, 200, 100) drawn into (0, 0, 200, 100). The image appears at x 75 to 125 and y 30 to 70, centred in the frame.

For a 200×100 image, a 50×40 target and Center, the alignment rectangle is (75, 30, 50, 40). The new view box is that rectangle, drawn into (0, 0, 50, 40). It shows the same region, x 75 to 125 and y 30 to 70, that the old code showed after the canvas cropped it. Large-image output therefore keeps the same visible content. TopLeft on a small image puts it at the origin, as it did before.

Edge cases: an image exactly the target size gives origin (0, 0) and the full image either way. A mixed case, such as an image wider but shorter than the target, works per axis, because each axis gets its own positive or negative origin. The non-clipped path and the PNG conversion are untouched.

Comments also have to change. The inline remark that only X and Y are used becomes false and must go. The header says a clipped image is kept at its measured size with a shifted view box; it should say a target-sized window is placed over the image. The summary of CalculateAlignmentViewBox deserves a second example showing the negative origin for a small source, since callers now rely on its full rectangle.

A test should pin down three things for clipped rendering. A small image under Center, BottomRight and BottomLeft must land at the expected offset and be complete. A large image must keep cropping the same region as before. Checks on CalculateAlignmentViewBox itself should cover both a positive and a negative origin.

@@ -2,8 +2,9 @@
  * Renders and resizes SVG images with the GrapeCity Documents SVG library. ConvertToPng draws an
  * SVG onto a transparent 96 DPI bitmap of the given size and returns a PNG stream rewound to the
  * start. ApplyImageSizingToSvg redraws the SVG into a new SVG of the target size. The image is
- * either stretched to fill it, or, when clipped, kept at its measured size with a view box shifted
- * by CalculateAlignmentViewBox.
+ * either stretched to fill it, or, when clipped, kept at its measured size and shown through a
+ * target-sized view box that CalculateAlignmentViewBox places over it, so a larger image is
+ * cropped to the aligned part and a smaller one is drawn whole at the aligned position.
  */
 using System.Drawing;
 using System.IO;
@@ -70,10 +71,12 @@
 				if (isClipped) {
 					var imageRect = document.Measure(PointF.Empty, DefaultResolution);
 					var alignmentRect = CalculateAlignmentViewBox(imageRect, target, alignment);
-					// Only X and Y are taken from the alignment rectangle; the view box keeps the
-					// image's own measured size.
-					document.RootSvg.ViewBox = new SvgViewBox(alignmentRect.X, alignmentRect.Y, imageRect.Width, imageRect.Height);
-					dstRect = new RectangleF(0, 0, imageRect.Width, imageRect.Height);
+					// The view box is the whole target-sized window from the alignment rectangle and
+					// is drawn into a rectangle of the same size, so the scale stays at one. A larger
+					// image is cropped to the aligned part; a smaller one gets a negative origin and
+					// is drawn whole at the aligned position.
+					document.RootSvg.ViewBox = new SvgViewBox(alignmentRect.X, alignmentRect.Y, alignmentRect.Width, alignmentRect.Height);
+					dstRect = new RectangleF(0, 0, alignmentRect.Width, alignmentRect.Height);
 				}
 				else {
 					dstRect = new RectangleF(0, 0, target.Width, target.Height);
@@ -88,7 +91,9 @@
 		/// <summary>
 		/// Moves the source origin so that a target-sized window sits at the chosen corner or at
 		/// the center. Any other alignment keeps the source origin. For source (0, 0, 200, 100), a
-		/// 50×40 target and Center, the result is (75, 30, 50, 40).
+		/// 50×40 target and Center, the result is (75, 30, 50, 40). When the target is larger than
+		/// the source the origin goes negative, which leaves margin around the image: source
+		/// (0, 0, 50, 40), a 200×100 target and Center give (-75, -30, 200, 100).
 		/// </summary>
 		internal static RectangleF CalculateAlignmentViewBox(RectangleF sourceImageSize, RectangleF targetImageSize, PictureAlignment pictureAlignment) {
 			var x1 = sourceImageSize.X;
